The period dialog ("Dowolny okres") has two date pickers with "Od:" and "Do:" labels. The labels and pickers are placed by hand-picked pixel offsets. The labels sit three pixels lower than their pickers and are not centred against them, and a longer caption would be clipped at a fixed width. The labels also have no access keys, so a keyboard user can only Tab through the fields. The two rows should line up on their own and the caption column should fit its text. Alt+O and Alt+D should jump straight to the matching date picker.

Today `InitializeComponent` puts all six controls straight on the form with absolute coordinates. `lOd` is at (12, 15) with a fixed size of 60 by 20, and `dtpOd` is at (78, 12) with 150 by 20. The second row repeats the same pattern 26 pixels lower: `lDo` at (12, 41) and `dtpDo` at (78, 38). The labels have the default top-left text alignment. Their text starts at the top of a 20-pixel box that itself starts three pixels below the picker. The captions only look roughly aligned because of that hand-tuned three-pixel offset, not because anything centres them.

The same absolute layout fixes the caption column at 60 pixels. The form is used in two modes, since its constructor takes a `month` flag along with the two dates. The code-behind probably adjusts the captions or the title for the month mode, and any caption wider than the box would be cut off. The pickers would not move aside to make room.

The second gap is keyboard access. The captions are plain "Od:" and "Do:" with no ampersand, so they define no access key. The tab indices are already in the right order for mnemonics to work: label 0, picker 1, label 2, picker 3. A WinForms label with a mnemonic passes focus to the next control in tab order. The only thing missing is the ampersand in the text.

I fix the alignment by putting the two labels and two pickers into a two-column, two-row TableLayoutPanel, `tlpOkres`. The first column is AutoSize and the second is 100 percent. Both rows are absolute at 26 pixels, the same pitch the current layout uses between its rows. Each label becomes AutoSize with Anchor set to Left only. Inside a table cell, anchoring to the left with no top or bottom centres the control vertically in its row, so the caption lines up with the picker's middle without any magic offset. The pickers get Anchor Left|Right so they fill whatever the caption column leaves.

The table sits at (12, 12) with a size of 216 by 52. That keeps the form's 12-pixel left and right margins inside the 240-pixel client width. It ends at y = 64, which leaves an 8-pixel gap above the buttons at y = 72. The client size, the buttons and their positions stay as they are, so the dialog looks the same size and the OK/Anuluj row does not move.

I considered a smaller fix: move the labels to y = 12 and set `TextAlign` to MiddleLeft. That fixes the vertical offset but keeps the fixed 60-pixel caption box and the fixed picker origin at x = 78. Any caption change would again need hand adjustment. I also considered putting the buttons into a FlowLayoutPanel. Their coordinates are not the problem, though, and moving them would change tab indices and positions for no gain.

The child coordinates become relative to the table. I give them the values the designer would compute for the default 8.25-point font. With "Od:" about 24 pixels wide plus 3-pixel margins on each side, the first column is 30 pixels wide. Each picker then starts at x = 33 and is 180 pixels wide (216 − 30 − 6). The labels sit at y = 6 and y = 32, and the pickers at y = 3 and y = 29. At run time the table recomputes all of this anyway, so these numbers only matter for the designer view.

For the structure, I add one field and create the panel next to the other controls. I suspend its layout alongside the form's. I register the four children through `tlpOkres.Controls.Add(control, column, row)`. The form's own `Controls.Add` list then holds the table plus the two buttons instead of six controls. Before `this.ResumeLayout(false)` the table gets its own `ResumeLayout(false)` and `PerformLayout()`, as the designer emits for containers with AutoSize children. The table takes TabIndex 0, and the buttons keep 4 and 5. Tab order therefore runs Od, Do, OK, Anuluj as before. `AcceptButton` and `CancelButton` stay on `bOk` and `bAnuluj`, so Enter and Escape behave as today.

Here are two concrete cases. Today, pressing Alt+O in the dialog does nothing, because no control has O as a mnemonic. With the caption "&Od:", the label shows an underlined O, and Alt+O moves focus to `dtpOd`. Alt+D likewise lands on `dtpDo`. Second case: if the month mode sets `lOd.Text` to something longer than 60 pixels, today the text is clipped inside the fixed box. With an AutoSize label in an AutoSize column, the column widens and `dtpOd` narrows to fit the remaining width instead.

There are edge cases in the code-behind. The caller creates the form with `new frmOkres(true, _dtFrom, _dtTo)` or `(false, …)` and reads `DateFrom` and `DateTo` afterwards. None of that depends on control positions, and the fields `lOd`, `dtpOd`, `lDo` and `dtpDo` keep their names. It still has to be checked whether the month mode hides `lDo` and `dtpDo` or moves or resizes `dtpOd` directly. Hiding is harmless, because the absolute row simply stays empty. Explicit `Location` or `Width` assignments would now be relative to the table and would probably need removing. If the code-behind replaces a caption, it should keep an ampersand if the access key is wanted in that mode too.

A test should pin down a few facts. Both labels report `UseMnemonic` with the texts "&Od:" and "&Do:". `lOd.Parent` and `dtpOd.Parent` are the same table. `tlpOkres.GetPositionFromControl(dtpDo)` is column 1, row 1. After the form is shown, each label's vertical centre is within a pixel of its picker's vertical centre. A keyboard test should confirm that processing the Alt+O mnemonic leaves `dtpOd` focused. A check on `bOk.Top` staying at 72 guards against the table overlapping the buttons.

@@ -8,6 +8,7 @@
 		private System.Windows.Forms.DateTimePicker dtpDo;
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bAnuluj;
+		private System.Windows.Forms.TableLayoutPanel tlpOkres;
 
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -22,40 +23,65 @@
 			this.dtpDo = new System.Windows.Forms.DateTimePicker();
 			this.bOk = new System.Windows.Forms.Button();
 			this.bAnuluj = new System.Windows.Forms.Button();
+			this.tlpOkres = new System.Windows.Forms.TableLayoutPanel();
+			this.tlpOkres.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tlpOkres
+			// 
+			this.tlpOkres.ColumnCount = 2;
+			this.tlpOkres.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpOkres.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpOkres.Controls.Add(this.lOd, 0, 0);
+			this.tlpOkres.Controls.Add(this.dtpOd, 1, 0);
+			this.tlpOkres.Controls.Add(this.lDo, 0, 1);
+			this.tlpOkres.Controls.Add(this.dtpDo, 1, 1);
+			this.tlpOkres.Location = new System.Drawing.Point(12, 12);
+			this.tlpOkres.Name = "tlpOkres";
+			this.tlpOkres.RowCount = 2;
+			this.tlpOkres.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.tlpOkres.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.tlpOkres.Size = new System.Drawing.Size(216, 52);
+			this.tlpOkres.TabIndex = 0;
 			// 
 			// lOd
 			// 
-			this.lOd.Location = new System.Drawing.Point(12, 15);
+			this.lOd.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lOd.AutoSize = true;
+			this.lOd.Location = new System.Drawing.Point(3, 6);
 			this.lOd.Name = "lOd";
-			this.lOd.Size = new System.Drawing.Size(60, 20);
+			this.lOd.Size = new System.Drawing.Size(24, 13);
 			this.lOd.TabIndex = 0;
-			this.lOd.Text = "Od:";
+			this.lOd.Text = "&Od:";
 			// 
 			// dtpOd
 			// 
+			this.dtpOd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.dtpOd.CustomFormat = "yyyy-MM-dd";
 			this.dtpOd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.dtpOd.Location = new System.Drawing.Point(78, 12);
+			this.dtpOd.Location = new System.Drawing.Point(33, 3);
 			this.dtpOd.Name = "dtpOd";
-			this.dtpOd.Size = new System.Drawing.Size(150, 20);
+			this.dtpOd.Size = new System.Drawing.Size(180, 20);
 			this.dtpOd.TabIndex = 1;
 			// 
 			// lDo
 			// 
-			this.lDo.Location = new System.Drawing.Point(12, 41);
+			this.lDo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lDo.AutoSize = true;
+			this.lDo.Location = new System.Drawing.Point(3, 32);
 			this.lDo.Name = "lDo";
-			this.lDo.Size = new System.Drawing.Size(60, 20);
+			this.lDo.Size = new System.Drawing.Size(24, 13);
 			this.lDo.TabIndex = 2;
-			this.lDo.Text = "Do:";
+			this.lDo.Text = "&Do:";
 			// 
 			// dtpDo
 			// 
+			this.dtpDo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.dtpDo.CustomFormat = "yyyy-MM-dd";
 			this.dtpDo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.dtpDo.Location = new System.Drawing.Point(78, 38);
+			this.dtpDo.Location = new System.Drawing.Point(33, 29);
 			this.dtpDo.Name = "dtpDo";
-			this.dtpDo.Size = new System.Drawing.Size(150, 20);
+			this.dtpDo.Size = new System.Drawing.Size(180, 20);
 			this.dtpDo.TabIndex = 3;
 			// 
 			// bOk
@@ -83,10 +109,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bAnuluj;
 			this.ClientSize = new System.Drawing.Size(240, 107);
-			this.Controls.Add(this.lOd);
-			this.Controls.Add(this.dtpOd);
-			this.Controls.Add(this.lDo);
-			this.Controls.Add(this.dtpDo);
+			this.Controls.Add(this.tlpOkres);
 			this.Controls.Add(this.bOk);
 			this.Controls.Add(this.bAnuluj);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -96,6 +119,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Dowolny okres";
+			this.tlpOkres.ResumeLayout(false);
+			this.tlpOkres.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
